Two send index tasks for the same serial and partner but different instances get the same task name, although the name is meant to be unique for overwrite operations. One request can therefore displace another that wants a different index. Clean-up also unloads the cached index even when the task never got as far as using it, and file and folder failure messages don't say which task they belong to.

Task names should tell instances apart, a task should release only an index it has started to use, and failure messages should open with the task name. A repeated request for the same index must still overwrite.

The index this task sends is identified by a BackupIndexKey built from the serial, the partner, the Squatter index type and the instance. StartupCheck, Initialize and CompleteTask each build that key by hand, and all three include InstanceGuid. Name is the fourth place that says which index the task is about, and it formats only the serial and the partner. That omission is the root of the main problem.

The remark on Name says why this matters: the name has to be unique for overwrite operations. I read that as the queue treating a new task with an existing name as a replacement for the old one. The queue itself is probably in the base class or a task manager, so how exactly it replaces a task still has to be checked, but the remark is clear enough about what the name is for.

Take a serial that formats as 12, a partner that formats as 5, and two instances, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Under the present lines both tasks are called "Peer send index task for 12,5". Their keys differ, so they would send different indexes, yet by name they are the same task, and the second request can push out the first.

With the instance as a third value, the first becomes "Peer send index task for 12,5,11111111-1111-1111-1111-111111111111" and the second ends in the other identifier. A second request for the first instance still produces exactly the first name, so overwriting a true duplicate keeps working. An all-zero instance is no special case either: it simply prints as zeros, the same way each time.

I considered making the name unique with a counter or with the session identifier. Either would separate the two instances, but each would also separate two requests for the very same index, which defeats the overwrite behaviour the remark describes. The name should distinguish precisely what the key distinguishes, no more and no less. The index type does not need to appear, because it is always Squatter here.

To keep the name and the key from drifting apart again, I want the key built in one private method placed right beside Name. The three hand-written copies then become calls to it. The serial and the instance are still read from the event args, and the partner from PartnerId, at the moment of each call, as they are now, so nothing shifts in time. Holding a key in a field from construction is the alternative, but it would move any failure in building the key to an earlier point, and I see no need for that.

The second half of the problem is in CompleteTask. It builds the key, asks the index manager whether that index is loaded, and unloads it if so. Nothing there asks whether this task ever used the index. A task that StartupCheck turned away, or that was dropped before it ran, has no claim on a cached index, and whatever else is working with the same key could lose it. Whether the base class runs the clean-up for a refused task still has to be checked, but the method should be safe either way.

So I want a flag that Initialize sets and the clean-up consults. For a task that stops in StartupCheck while the index happens to be loaded by something else, the present lines find IsIndexForKeyLoaded true and call UnloadBackupIndexForKey. With the flag still false, the new release step returns before it asks anything. For a task that ran normally, the flag is true, the same question is asked and the same unload follows.

The position of the flag inside Initialize matters. It has to be set first, before the index manager is asked for paths and before SendIndexTask is constructed. If either of those throws after the index has been pulled into the cache, the clean-up must still release it, as it does today. Setting the flag after construction would turn that failure into an index that stays loaded.

I also clear the flag as part of the release, before the unload. If the clean-up runs twice for one task, the second pass does nothing to the index, whereas at present it would unload the index again if something else had loaded it in between. One tempting refinement is to skip the unload whenever the index was already loaded before this task began. I leave that out: the current behaviour for a task that really ran is to unload, and changing it could keep indexes in memory that nobody releases.

One assumption deserves a look. StartupCheck calls HasLocationForKey, and if that call loaded the index as a side effect, a refused task would now leave it cached. The name suggests a lookup of a location and nothing more, so this is probably fine, but it is worth confirming in the index manager before relying on it.

The failure messages have the same identity gap. When a file or folder fails, the delegates log a line beginning with "SendIndexTask_FileBkupDelegate Failed:" or its folder counterpart, followed by the details, and nothing says which task it came from. CompleteTask already prefixes its exception with Name. I route both delegates through one small method that puts Name and a space in front, so a failure for the first instance above starts with "Peer send index task for 12,5,11111111-1111-1111-1111-111111111111 SendIndexTask_FileBkupDelegate Failed: False". The severity stays Information and the original wording follows unchanged. The name is concatenated after formatting, so no character in it can be taken for a placeholder.

For callers the surface is the same. The command line processor constructs the task from its event args and hands both to StartPeerTask along with a template string, and that still compiles and behaves as before, because the constructor signature does not move. What does change is the text of Name and the log lines that contain it. Any code that rebuilds this name by hand to look up a task would need the instance as well; I think that is unlikely, but a search for the literal text is cheap.

Tests should pin the names first: same serial and partner with two instances give different names, and two tasks with equal values give equal names. For the clean-up, one case completes a task without initialising it and expects a loaded index to remain loaded, one completes after Initialize and expects it to be unloaded, and one makes Initialize fail part way and still expects the unload. A final case can report a failed file and a failed folder and check that each message opens with the task name.

@@ -15,6 +15,12 @@
         private StartPeerTaskEventArgs _peerTaskEventArgs;
 
         /// <summary>
+        /// True from the moment Initialize starts to use the index until the clean-up releases it.
+        /// A task that never reaches Initialize leaves this false.
+        /// </summary>
+        private bool _indexInUse;
+
+        /// <summary>
         /// Constructor, wire up the task
         /// </summary>
         /// <param name="peerTaskEventArgs">Task arguments</param>
@@ -59,9 +65,8 @@
                 return false;
             }
 
-            // Return if we don't have an index backup location for that peer
-            BackupIndexKey key = new BackupIndexKey(_peerTaskEventArgs.Serial,
-                PartnerId, BackupIndexType.Squatter, _peerTaskEventArgs.InstanceGuid);
+            // Return if we don't have an index backup location for that peer and instance
+            BackupIndexKey key = CreateIndexKey();
             if (!UserSettings.Settings.BackupIndexManager.HasLocationForKey(key))
             {
                 _peerTaskEventArgs.Result = StartPeerTaskResult.IndexMissing;
@@ -76,8 +81,10 @@
         /// </summary>
         protected override void Initialize()
         {
-            BackupIndexKey key = new BackupIndexKey(_peerTaskEventArgs.Serial,
-                PartnerId, BackupIndexType.Squatter, _peerTaskEventArgs.InstanceGuid);
+            // From here on the index is ours to release, even if creating the thread fails
+            _indexInUse = true;
+
+            BackupIndexKey key = CreateIndexKey();
             ZalmeliaThread = new SendIndexTask(true,
                 true,
                 UserSettings.Settings.BackupIndexManager.GetIndexPathForKey(key),
@@ -107,27 +114,63 @@
                 DiagHelper.LogException(DiagSeverity.Warning, Name + " LastException", ZalmeliaThread.LastException);
             }
 
-            //We are finished with this cached index (if cached)
-            BackupIndexKey key = new BackupIndexKey(_peerTaskEventArgs.Serial,
+            ReleaseIndex();
+        }
+
+        /// <summary>
+        /// Unload the cached index, provided this task got as far as using it
+        /// </summary>
+        /// <remarks>
+        /// A task that was refused or dropped before Initialize has no claim on the index.
+        /// Something else may be working with it, so it has to stay loaded in that case.
+        /// </remarks>
+        private void ReleaseIndex()
+        {
+            if (!_indexInUse)
+            {
+                return;
+            }
+
+            // Only release once, the index may be loaded again by something else afterwards
+            _indexInUse = false;
+
+            // We are finished with this cached index (if cached)
+            BackupIndexKey key = CreateIndexKey();
+            if (UserSettings.Settings.BackupIndexManager.IsIndexForKeyLoaded(key))
+            {
+                UserSettings.Settings.BackupIndexManager.UnloadBackupIndexForKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Name of the task for management and queuing operations
+        /// </summary>
+        /// <remarks>
+        /// Each task type must have a unique name for overwrite operations. The name carries the same
+        /// serial, partner and instance as the index key, so that only a repeated request for the
+        /// very same index overwrites an earlier one.
+        /// </remarks>
+        public override string Name
+        {
+            get
+            {
+                return
+                    string.Format(CultureInfo.InvariantCulture, "Peer send index task for {0},{1},{2}",
+                        _peerTaskEventArgs.Serial,
+                        _peerTaskEventArgs.PartnerId,
+                        _peerTaskEventArgs.InstanceGuid);
+            }
+        }
+
+        /// <summary>
+        /// Create the key of the index that this task sends
+        /// </summary>
+        /// <remarks>Keep the values used here in step with the task name</remarks>
+        /// <returns>Key for the backup index manager</returns>
+        private BackupIndexKey CreateIndexKey()
+        {
+            return new BackupIndexKey(_peerTaskEventArgs.Serial,
                 PartnerId, BackupIndexType.Squatter, _peerTaskEventArgs.InstanceGuid);
-            if (UserSettings.Settings.BackupIndexManager.IsIndexForKeyLoaded(key))
-            {
-                UserSettings.Settings.BackupIndexManager.UnloadBackupIndexForKey(key);
-            }
-        }
-
-        /// <summary>
-        /// Name of the task for management and queuing operations
-        /// </summary>
-        /// <remarks>Each task type must have a unique name for overwrite operations</remarks>
-        public override string Name
-        {
-            get
-            {
-                return
-                    string.Format(CultureInfo.InvariantCulture, "Peer send index task for {0},{1}", _peerTaskEventArgs.Serial,
-                        _peerTaskEventArgs.PartnerId);
-            }
         }
 
         /// <summary>
@@ -140,10 +183,8 @@
             // Log if backup failed
             if (!success)
             {
-                DiagHelper.LogMessage(DiagSeverity.Information,
-                    string.Format(CultureInfo.InvariantCulture,
-                        "SendIndexTask_FileBkupDelegate Failed: {0}, {1}, {2}, {3}, {4}", success,
-                        fullSrcPathAndFilename, fullBkupPathAndFilename, exception, filesize));
+                LogSendFailure("SendIndexTask_FileBkupDelegate Failed: {0}, {1}, {2}, {3}, {4}", success,
+                    fullSrcPathAndFilename, fullBkupPathAndFilename, exception, filesize);
             }
         }
 
@@ -157,10 +198,21 @@
             // Log if backup failed
             if (progress == SendIndexTask.FolderProgress.Failed)
             {
-                DiagHelper.LogMessage(DiagSeverity.Information,
-                    string.Format(CultureInfo.InvariantCulture,
-                        "SendIndexTask_FolderBkupDelegate Failed: {0}, {1}, {2}", progress, folder, exception));
-            }
+                LogSendFailure("SendIndexTask_FolderBkupDelegate Failed: {0}, {1}, {2}", progress, folder,
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Log a file or folder failure, starting with the task name so that the failures of
+        /// different instances can be told apart
+        /// </summary>
+        /// <param name="format">Format of the failure details</param>
+        /// <param name="args">Values for the format</param>
+        private void LogSendFailure(string format, params object[] args)
+        {
+            DiagHelper.LogMessage(DiagSeverity.Information,
+                Name + " " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
